The markup names class holds the attribute names for calibrated color spaces (white-point, black-point, gamma, matrix, range), but nothing in it says which of them belong to cal-gray, cal-rgb or lab. Code that reads or writes these elements has to bring that knowledge itself, and a gamma on a lab element looks as valid as one on cal-gray. We want to be able to ask the class whether an element is one of these color spaces, and whether a given attribute describes that color space. Unrecognised names should simply answer no. Existing names and values must stay as they are.

The class is a vocabulary: each member is a string constant with a one-line summary, and the summary for gamma, matrix or range says only that it is an element attribute of that name. That is enough to spell the markup correctly, but not to know where an attribute makes sense. The three names sit next to each other as equals, although each fits a different set of color space elements. The knowledge that ties them together is a property of the vocabulary, so this class is a natural home for it.

The rules come from the PDF color space definitions. All three calibrated spaces take a white point and a black point. Gamma belongs to the gray and RGB forms, the matrix belongs to RGB alone, and the range belongs to Lab alone. The markup names follow those terms closely, so I take the same mapping for the elements. How the rest of the program consumes these attributes still has to be checked before anyone relies on the answer to reject input.

I want two questions answered, not one. The first is whether an element name is a calibrated color space at all, which is useful on its own when a reader meets a child element and has to choose how to treat it. The second takes an element and an attribute and says whether the pair belongs together. The second builds on the first for the white and black points, because those apply to every member of the family, and that keeps the list of three elements in a single place.

One alternative is to expose an array of attribute names per color space. That fits a class of constants at first glance, but a public static array can be altered by any caller, and each caller would then write its own search loop. Another is to state the rules only in the comments. I do want the comments on gamma, matrix and range to carry the rule, since that is where someone picking a constant looks, but a comment cannot be called. A switch over the existing constants gives a direct answer, allocates nothing, and reuses the names rather than repeating their text.

Take the pair lab and gamma. Today the class can only supply the text "gamma" from its constant, with no hint that it does not suit a lab element. With the new check the switch lands on the gamma case, compares the element with cal-gray and cal-rgb, matches neither, and returns false. The pair cal-rgb and matrix reaches the matrix case and returns true, while cal-gray and matrix returns false.

The edges are mild. A name outside the known set falls to the default branch and yields false, and so does a null, because a switch on a null string goes to the default and the equality comparisons accept null. Comparison is exact and case-sensitive, so "Gamma" is not recognised; that suits XML, where names are case-sensitive. The pair pattern and black-point also gives false, since the element is not in the color space family. That false must not be read as "illegal attribute" in general: a generic attribute such as an identifier also answers false, because it says nothing about the color space. The documentation of the method should state this plainly.

Matrix needs some care in its wording. It is a general name and may well serve other elements, so its comment should limit the statement to color spaces and not claim that cal-rgb is its only user. Beyond that, the class summary has to grow a little, since the class will no longer contain only names. The constants keep their identifiers and values, so code that uses them compiles and behaves as before.

A test should pin the full table: three elements against five attributes, fifteen pairs, of which six are true for the white and black points, two for gamma, one for matrix and one for range. Next to that I would check an unrelated element, an unrelated attribute, a null in either position, and a name in the wrong case, all expecting false.

@@ -1,7 +1,7 @@
 namespace Dalronia.Publisher
 {
     /// <summary>
-    /// Contains element and attribute names.
+    /// Contains element and attribute names, and tells which attributes describe a color space.
     /// </summary>
     internal class MarkupNames
     {
@@ -210,16 +210,19 @@
 
         /// <summary>
         /// Represents element attribute 'gamma'.
+        /// Among the color spaces it applies to cal-gray and cal-rgb.
         /// </summary>
         public const string GammaName = "gamma";
 
         /// <summary>
         /// Represents element attribute 'matrix'.
+        /// Among the color spaces it applies to cal-rgb only.
         /// </summary>
         public const string Matrix = "matrix";
 
         /// <summary>
         /// Represents element attribute 'range'.
+        /// Among the color spaces it applies to lab only.
         /// </summary>
         public const string RangeName = "range";
 
@@ -337,6 +340,46 @@
         /// Represents element attribute 'glyph-mode'.
         /// </summary>
         public const string GlyphModeName = "glyph-mode";
+        #endregion
+
+        #region color space names
+        /// <summary>
+        /// Tells whether the element is a calibrated color space: cal-gray, cal-rgb or lab.
+        /// </summary>
+        public static bool IsColorSpace(string elementName)
+        {
+            switch (elementName)
+            {
+                case CalGrayName:
+                case CalRgbName:
+                case LabName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute describes the color space of the given element.
+        /// Attributes that say nothing about a color space yield false, even if the element may carry them.
+        /// </summary>
+        public static bool IsColorSpaceAttribute(string elementName, string attributeName)
+        {
+            switch (attributeName)
+            {
+                case WhitePointName:
+                case BlackPointName:
+                    return IsColorSpace(elementName);
+                case GammaName:
+                    return elementName == CalGrayName || elementName == CalRgbName;
+                case Matrix:
+                    return elementName == CalRgbName;
+                case RangeName:
+                    return elementName == LabName;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
